When two units are on the same stairs at once, the one that finishes first re-enables the stairs collider and, if both go the same way, frees the swipeBox while the other is still walking. That unit then meets a solid collider, and the box can move under it. The stairs should stay open and the box locked until the last unit using them is done. A unit destroyed partway must not keep them locked for good; what it held should be given back on its climber's next update. A single unit on the stairs should see the same behaviour as today.

Each StairsClimber treats the stairs as if it were alone on them. Its constructor sets unMovable on SBxUp or SBxDown depending on direction, its start step disables stairsCollider, and its finish step sets the flag to false and the collider to enabled. Those are plain writes to objects every climber on the staircase shares. Nothing records that someone else still relies on them, so whoever finishes first undoes the locks for everybody.

Take two units going up, with a wait of four seconds as an example. The first starts at second 0 and the second at second 1. Both constructors set SBxUp.unMovable to true and both start steps disable the collider. Just after second 4 the first climber reaches its finish step, so unMovable becomes false and the collider is enabled. The second unit has about a second of stairs left, with a solid collider around it and a box that may move again.

Opposite directions break in a narrower way. If one unit goes up and the other goes down, they mark different boxes, so the finish step of the first leaves the other box alone. The collider is still common to both, though, and the first to finish enables it under the other. A fix that looked only at the boxes would miss this, so the box and the collider each need their own accounting.

The cure is to count holders. Marking a box or disabling the collider also registers one hold on that object, and finishing gives one hold back. Only the climber that gives back the last one writes unMovable = false or enabled = true. In the example, SBxUp goes to 1 and then 2 holds, drops to 1 just after second 4 with nothing changed on the box or the collider, and reaches 0 around second 5, when both are released. With a single unit the count goes from 1 to 0 and the same two writes happen in the same finish step.

I considered keeping the counts as ordinary fields on the portal component, which would be shorter. But StairManager destroys PortalActionStairsComponent on its own object, and a replacement would start from zero while an older climber still runs against the same boxes. Two portals under one manager would also probably share boxes and count them separately. Keying static dictionaries by the box and by the collider ties each count to the thing being locked, whoever issued the climb. An entry disappears once its count reaches zero, so finished climbs leave nothing behind.

The other obvious option is to refuse or queue a second climb while one is running. That would change what a caller gets from the portal and would stall units on their path, all to protect two flags. Letting units share the stairs and releasing them at the right moment is the smaller change in behaviour.

Counting brings a hazard that the plain writes do not have. Today, if a unit is destroyed halfway, its climber probably fails when it touches the dead unit and never finishes, but the next unit to use the stairs in the same direction clears the flags as a side effect. With counts, that lost hold would keep the collider off and the box locked for good. So the update has to begin by checking whether the unit's transform still exists and, if not, give up the climber's holds and stop repeating.

That early exit can come before the start step has run. At that point the box is already held, because the constructor takes it, but the collider is not. Giving back a collider hold that was never taken could rob another climber of its own, or look up a key that is absent. I therefore want the climber to remember whether it took the collider, setting that only after the disabling and the counting have gone through. didStart is not a good stand-in, since it belongs to the step sequence and says nothing directly about the collider.

The unit may also go together with its stairs, for example when a scene is unloaded. The release should then still drop the count but not write to a destroyed collider, so it compares the collider with null after giving back the hold. The order matters here: testing for null first would leave a stale count. The start step still uses the collider unguarded, and taking a hold comes after the existing write, so a portal without a BoxCollider fails at the same statement as it does now.

The finish step currently picks the box again from isClimbing. Once holds have to balance, I would rather have the constructor choose the box once, keep that reference, and let the release use it. Then the box given back is by construction the box that was taken, even if both directions happen to point to the same one; in that case it simply carries two holds. The direction test itself stays as it is: from below to counts as climbing, and equal heights count as going down.

Several comments have to follow. The header says the climber frees the box and re-enables the collider, which becomes true only of the last holder. The constructor comment says the finish step uses the collider without a null check, and the remark about at least three updates no longer covers a climb cut short by a destroyed unit.

Tests should overlap two climbers going the same way and check, after the first finishes, that the box is still unMovable and the collider still disabled, then that both are released after the second. A pair in opposite directions should show each box freed by its own climber while the collider waits for the last. Two more cases are worth pinning down: a unit destroyed before its start step and one destroyed after it, each leaving the stairs free when nobody else is on them. A single climb should end with the box free and the collider enabled.

@@ -3,9 +3,11 @@
  * StairsClimber on the default load balancer. The climber's updates run three steps in order.
  * First it starts, playing the unit's audio and disabling the stairs BoxCollider. Next it waits
  * for a time derived from the StairManager's dist. Finally it makes the rigidbody non-kinematic,
- * stops the audio, frees the swipeBox it marked at construction and re-enables the collider.
+ * stops the audio and gives up its holds. The last climber to leave frees the swipeBox it marked
+ * at construction and re-enables the collider.
  */
 using System;
+using System.Collections.Generic;
 
 using Apex.LoadBalancing;
 using Apex.PathFinding.MoveCost;
@@ -41,6 +43,30 @@
             return 0;
         }
 
+        // Number of climbers holding each swipeBox and each stairs collider. Static and keyed by
+        // the held object, because that object can outlive the component that issued the climb.
+        static readonly Dictionary<swipeBox, int> boxHolds = new Dictionary<swipeBox, int>();
+        static readonly Dictionary<Collider, int> colliderHolds = new Dictionary<Collider, int>();
+
+        static void AddHold<T>(Dictionary<T, int> holds, T key) {
+            int count;
+            holds.TryGetValue(key, out count);
+            holds[key] = count + 1;
+        }
+
+        /// <summary>
+        /// Gives back one hold and tells whether it was the last one.
+        /// </summary>
+        static bool DropHold<T>(Dictionary<T, int> holds, T key) {
+            int count = holds[key] - 1;
+            if (count > 0) {
+                holds[key] = count;
+                return false;
+            }
+            holds.Remove(key);
+            return true;
+        }
+
         /// <summary>
         /// Its constructor records direction and references only; all side effects except the
         /// swipeBox lock happen in the updates.
@@ -78,6 +104,10 @@
             swipeBox SBxUp;
             swipeBox SBxDown;
             Collider stairsCollider;
+
+            // What this climber has to give back when it leaves the stairs.
+            swipeBox lockedBox;
+            bool holdsCollider;
             
 
             public StairsClimber(PortalActionStairsComponent issuer, Transform unit, PortalCell from, IPositioned to, Action callWhenComplete)
@@ -85,8 +115,8 @@
 
                 myTransform = unit;
                 _callBack = callWhenComplete;
-                // Reads the BoxCollider on the portal's own object; StartWalking and the finish
-                // step use it without a null check.
+                // Reads the BoxCollider on the portal's own object; StartWalking uses it without a
+                // null check.
                 stairsCollider = issuer.gameObject.GetComponent<BoxCollider>();
 
                 timer = 0f;
@@ -113,16 +143,12 @@
 
                 SBxDown = issuer.GetComponentInParent<StairManager>().SBxDown;
 
-                // Direction decides which swipeBox is marked unMovable. The finish step clears the
-                // same one, chosen again from isClimbing.
-                if(from.position.y < to.position.y) {
-                    isClimbing = true;
-                    SBxUp.unMovable = true;
-                }
-                else {
-                    isClimbing = false;
-                    SBxDown.unMovable = true;
-                }
+                // Direction decides which swipeBox is marked unMovable. LeaveStairs gives back the
+                // same one.
+                isClimbing = from.position.y < to.position.y;
+                lockedBox = isClimbing ? SBxUp : SBxDown;
+                lockedBox.unMovable = true;
+                AddHold(boxHolds, lockedBox);
 
                 repeat = true;
             }
@@ -134,9 +160,15 @@
             }
 
             public float? ExecuteUpdate(float deltaTime, float nextInterval) {
+                // A destroyed unit never reaches the finish step, so its holds are given up here.
+                if (myTransform == null) {
+                    LeaveStairs();
+                    return 0f;
+                }
+
                 // The first update only starts. Timing begins on the next update, and the finish
-                // step runs one update after the wait ends, so every climb spans at least three
-                // updates.
+                // step runs one update after the wait ends, so every completed climb spans at
+                // least three updates.
                 if(didStart == false) {
                     Debug.Log("start");
                     StartWalking();
@@ -148,18 +180,24 @@
                 
                 } else if(StairsFinished == true ) {
                     Debug.Log("finish");
-                    if (isClimbing) {
-                        SBxUp.unMovable = false;
-                    }
-                    else {
-                        SBxDown.unMovable = false;
-                    }
+                    LeaveStairs();
+                }
+
+                return 0f;
+            }
+
+            /// <summary>
+            /// Ends the climb and gives back its holds. Only the last holder undoes a lock.
+            /// </summary>
+            void LeaveStairs() {
+                if (DropHold(boxHolds, lockedBox)) {
+                    lockedBox.unMovable = false;
+                }
+                // The stairs may have been destroyed together with the unit.
+                if (holdsCollider && DropHold(colliderHolds, stairsCollider) && stairsCollider != null) {
                     stairsCollider.enabled = true;
-
-                    repeat = false;
-                }
-
-                return 0f;
+                }
+                repeat = false;
             }
 
             void StartWalking() {
@@ -168,6 +206,8 @@
 
                 aud.Play();
                 stairsCollider.enabled = false;
+                AddHold(colliderHolds, stairsCollider);
+                holdsCollider = true;
 
 
 
